Counter-measures deployed before their particle assets are in memory come out half made. SetNextCall only requests an asset at the moment of the first use, so the first flare or chaff of a session still launches an invisible shell with nothing on it. The first smoke puff sets a colour and then starts nothing. CheckChaff marks itself active and sets the cooldown timer even when its smoke never started, and it removes the smoke before it knows the chaff really started. All counter-measure assets should be requested together, and no deployment should begin until the effects it needs can actually run.

Every effect in this class starts through SetNextCall. It requests the named asset and returns true only if HAS_NAMED_PTFX_ASSET_LOADED already says so. On the first use of an asset the request has only just gone out, so LoopFx returns -1 and NonLoopFx returns false. That is documented, but the callers inside the class act as if the start had worked.

In AddCounterMeasure the shell for a flare or chaff is created before any effect is tried. For a flare the code then calls LoopFx twice, sets flaretime and smoketime, and calls AddForce. If the scr_sm and scr_sm_trans assets have not loaded, both LoopFx calls return -1. The caller still gets a CounterMeasure whose Shell is a hidden prop, with LOD distance 3000, pushed away from the aircraft and carrying no effect. Chaff behaves the same way: LoopFx returns -1 for the chaff loop, yet AddForce still throws the shell.

The smoke branch has a subtler fault. It calls SET_PARTICLE_FX_NON_LOOPED_COLOUR and then NonLoopFx. When scr_carsteal4 is not loaded, NonLoopFx returns false before any start native runs. The colour, which by its own comment applies to the next non-looped start, is then left pending. The next non-looped effect anywhere can pick it up. The water explosion that goes through NonLoopFx at a coordinate is a likely candidate.

CheckChaff has the same problem in a stateful form. With no smoke and Active false, it stores whatever LoopFx returns, sets Active true and moves Bomb_Control.cmTimer 4000 ms ahead. Suppose the smoke asset was not loaded on that call. The handle is -1, yet Active is true, so the following calls grow a Scale value for an effect that does not exist (0.21, 0.41, 0.61). They call ScaleLoopFX on handle -1, and on the growth call past 0.6 they try the chaff loop. Right after that try the smoke is removed whether or not the chaff started. Had the chaff asset still been loading, its LoopFx returns -1 and the smoke disappears anyway. Later calls keep retrying the chaff, but nothing shows until it starts.

The fix has two parts. First, every asset these counter-measures use should be requested together, so deploying one type also warms the others. Second, each deployment should check that its own assets have loaded and, if they have not, leave nothing behind. The request can stay cheap and repeat on every call, since SetNextCall already requests on every call.

To make the full list possible, the smoke effect needs the same kind of named set as the others. Its asset and effect names are written inline in the smoke branch today. I give them a SmokeFX entry next to FlareFX, JointFX and ChaffFX, built with the same CounterMeasureFX constructor. AssetNames then lists all four asset names. It is declared after them so the static initializers run in order.

Three small helpers sit next to Load. IsAssetLoaded wraps HAS_NAMED_PTFX_ASSET_LOADED, and SetNextCall now uses it. PreloadAssets requests everything in AssetNames, and a caller can invoke it early, for example when a player enters an aircraft. AssetsLoaded(cmType) calls PreloadAssets and then checks only what that type starts effects from: FlareFX and JointFX for a flare, ChaffFX for chaff, SmokeFX for smoke. For any other enum value it returns true. Such a type reaches no case in AddCounterMeasure's switch and starts no effect, so gating it would change its behaviour for no reason.

In AddCounterMeasure I compute ready once, after the bone position. The shell is only made when the type is not Smoke and ready is true. The chaff and flare cases are already guarded by cm.Shell != null, so a missing shell skips their LoopFx calls, timers and AddForce with no further change. The result matches the bone -1 case the doc comment already describes: a CounterMeasure with a null Shell. Bomb_Control probably copes with that already, since bone -1 produces the same shape. The smoke case still assigns Smoke_FX, now from SmokeFX, so a caller testing it keeps getting an object. Its guard becomes ready && !PfxExist, so the colour native is only called when the start that follows can succeed.

I considered another route: keep creating shells and have a later tick retry the failed LoopFx calls. That needs a pending list and a per-frame hook that nothing in the class calls today. It also means shells flying without effects until the retry lands. Rejecting the deployment outright is simpler, and the next deployment finds the assets ready because they were requested.

In CheckChaff, each call now requests both chaff.ChaffSmoke's and chaff.ChaffFX's assets and computes ready from both. This assumes Chaff always carries both ParticleFX objects, which the existing growth branch already relies on when it reads chaff.ChaffFX.Handle. In the start branch, nothing happens while ready is false. Once ready is true, the LoopFx result is checked first. Only a real handle leads to storing it, setting scaler and Scale, Active true and the cmTimer. Leaving cmTimer alone on a skipped start probably lets Bomb_Control call again on the next tick instead of waiting four seconds. Requiring the chaff asset before the smoke even starts means the handoff at Scale > 0.6 normally succeeds.

For the handoff I keep the existing !PfxExist guard around the chaff LoopFx. The smoke is now removed only if PfxExist(chaff.ChaffFX) holds afterwards. If the chaff start still fails, the smoke stays at its last scale, 0.41, since ScaleLoopFX only runs in the other branch. The next call, with Scale past 0.6 again, retries the chaff. Once the chaff runs, later calls find it existing and remove the already-removed smoke as a no-op, which matches today's behaviour after the swap.

Here are the two cases. A first flare deployment with scr_sm and scr_sm_trans not yet loaded currently returns a CounterMeasure with a live, forced, invisible shell and two handles of -1. After the change it returns one with a null Shell, and all four assets have been requested. A first CheckChaff call with the smoke asset unloaded currently yields Active true, a cmTimer 4000 ms ahead and no smoke. After the change it yields Active false and an untouched cmTimer, and the first call after loading starts the smoke at 0.01 exactly as before.

The names that Bomb_Control and Menus use stay unchanged: SmokeColors, isHex, AddCounterMeasure, Add_Flare, LoopFx, NonLoopFx, PfxExist and RemoveParticleFX. With assets loaded, every path starts the same effects with the same values as today. Add_Flare still sets its 15-second deadline even when the counter-measure came back without a shell, so the caller's expiry handling is unaffected. The class header, the FX-set summary, SetNextCall's summary, AddCounterMeasure's summary and CheckChaff's summary all need rewording to match.

A test should pin down the following. AssetsLoaded(Flare) is false until both scr_sm and scr_sm_trans report loaded. AddCounterMeasure creates no prop while it is false. No smoke colour is set when scr_carsteal4 is missing. CheckChaff leaves Active and cmTimer untouched until both of its assets load. The smoke survives a failed chaff start and goes away on the call where the chaff loop exists.

@@ -1,10 +1,14 @@
 /*
  * Starts, scales and removes particle effects for aircraft counter-measures. Every start goes
  * through SetNextCall, which requests the named asset and reports whether it has loaded; if it has
- * not, nothing starts and the caller gets -1 or false. AddCounterMeasure launches a flare or chaff
+ * not, nothing starts and the caller gets -1 or false. PreloadAssets requests every asset the
+ * counter-measures use. AddCounterMeasure requests them all through it and CheckChaff requests its
+ * own two, and neither starts anything until the assets it needs have loaded, so an early
+ * deployment is skipped whole rather than half made. AddCounterMeasure launches a flare or chaff
  * as an invisible shell prop pushed away from the vehicle with looped effects on it, or a one-shot
  * smoke puff coloured by the vehicle's number plate. CheckChaff is called repeatedly and grows a
- * smoke effect step by step before swapping it for the chaff effect.
+ * smoke effect step by step before swapping it for the chaff effect, keeping the smoke until the
+ * chaff has really started.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,8 @@
         };
 
         /// <summary>
-        /// Asset and effect name sets. The code below uses FlareFX index 1, JointFX index 0 and
-        /// ChaffFX index 0.
+        /// Asset and effect name sets. The code below uses FlareFX index 1, JointFX index 0,
+        /// ChaffFX index 0 and SmokeFX index 0.
         /// </summary>
         internal static CounterMeasureFX FlareFX = new CounterMeasureFX(
             "scr_sm", new List<string>
@@ -62,6 +66,24 @@
                 "scr_sm_counter_chaff"
              }
         );
+        internal static CounterMeasureFX SmokeFX = new CounterMeasureFX(
+            "scr_carsteal4", new List<string>
+             {
+                "scr_carsteal4_wheel_burnout"
+             }
+        );
+
+        /// <summary>
+        /// Every asset a counter-measure can start an effect from. Declared after the sets above so
+        /// they are initialized first.
+        /// </summary>
+        internal static List<string> AssetNames = new List<string>
+        {
+            FlareFX.AssetName,
+            JointFX.AssetName,
+            ChaffFX.AssetName,
+            SmokeFX.AssetName
+        };
 
         public static bool PfxExist(ParticleFX pfx)
         {
@@ -144,14 +166,55 @@
         }
 
         /// <summary>
+        /// Reports whether the named asset is in memory, without requesting it.
+        /// </summary>
+        public static bool IsAssetLoaded(string AssetName)
+        {
+            return Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, AssetName);
+        }
+
+        /// <summary>
+        /// Requests every asset in AssetNames. Requests repeat harmlessly, so it can be called as
+        /// often as needed, for example as soon as a player takes an aircraft.
+        /// </summary>
+        public static void PreloadAssets()
+        {
+            foreach (string AssetName in AssetNames)
+            {
+                Load(AssetName);
+            }
+        }
+
+        /// <summary>
+        /// Requests every counter-measure asset and returns true once the ones cmType starts effects
+        /// from have loaded: FlareFX and JointFX for a flare, ChaffFX for chaff and SmokeFX for
+        /// smoke. Any other type starts no effect and needs nothing.
+        /// </summary>
+        public static bool AssetsLoaded(CounterMeasureType cmType)
+        {
+            PreloadAssets();
+            switch (cmType)
+            {
+                case CounterMeasureType.Flare:
+                    return IsAssetLoaded(FlareFX.AssetName) && IsAssetLoaded(JointFX.AssetName);
+                case CounterMeasureType.Chaff:
+                    return IsAssetLoaded(ChaffFX.AssetName);
+                case CounterMeasureType.Smoke:
+                    return IsAssetLoaded(SmokeFX.AssetName);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Requests the asset on every call and returns true only once it has loaded, making it the
         /// asset for the next effect call. A first call for a new asset can return false, and that
-        /// effect is skipped rather than waited for.
+        /// effect is skipped rather than waited for; PreloadAssets requests them ahead of use.
         /// </summary>
         public static bool SetNextCall(ParticleFX pfx)
         {
             Load(pfx.AssetName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, pfx.AssetName))
+            if (IsAssetLoaded(pfx.AssetName))
             {
                 Function.Call(Hash._SET_PTFX_ASSET_NEXT_CALL, pfx.AssetName);
                 return true;
@@ -160,8 +223,11 @@
         }
 
         /// <summary>
-        /// With bone -1 nothing is created, and the returned CounterMeasure has a null Shell.
-        /// Flares and chaff spawn a shell at the bone's world position; smoke creates no prop.
+        /// With bone -1 nothing is created, and the returned CounterMeasure has a null Shell. The
+        /// same holds while the assets the type needs are still loading: every counter-measure
+        /// asset is requested, no shell is launched and no smoke colour is set, so a later call
+        /// finds them ready. Flares and chaff spawn a shell at the bone's world position; smoke
+        /// creates no prop.
         /// </summary>
         public static CounterMeasure AddCounterMeasure(CounterMeasureType cmType, Entity entity, int bone)
         {
@@ -170,8 +236,11 @@
             if (bone != -1)
             {
                 Vector3 pos = Function.Call<Vector3>(GTA.Native.Hash.GET_WORLD_POSITION_OF_ENTITY_BONE, entity, bone);
-
-                if (cmType != CounterMeasureType.Smoke)
+                // Without the type's assets no shell is made, so no invisible prop is launched with
+                // nothing on it; the cases below already skip everything when Shell is null.
+                bool ready = AssetsLoaded(cmType);
+
+                if (cmType != CounterMeasureType.Smoke && ready)
                 {
                     // The shell is hidden so only its effects show. It gets a LOD distance of 3000
                     // and is made dynamic so the force applied in AddForce moves it.
@@ -229,8 +298,10 @@
                             // values past the last entry fall back to 0. Example: "XB..." gives
                             // 11, the last colour, while "XC..." gives 12 and falls back to entry
                             // 0 (255, 255, 255).
-                            cm.Smoke_FX = new ParticleFX("scr_carsteal4", "scr_carsteal4_wheel_burnout");
-                            if (!PfxExist(cm.Smoke_FX))
+                            // Nothing runs until the asset has loaded, so the colour is never set
+                            // for a start that would fail and left to tint another effect.
+                            cm.Smoke_FX = new ParticleFX(SmokeFX.AssetName, SmokeFX.FXNames[0]);
+                            if (ready && !PfxExist(cm.Smoke_FX))
                             {
 
                                 if (Function.Call<bool>(Hash.IS_ENTITY_A_VEHICLE, entity))
@@ -347,17 +418,33 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly. The first call, with no smoke running and Active false,
-        /// starts the smoke at scale 0.01 on the vehicle bone and sets Bomb_Control.cmTimer 4
-        /// seconds ahead. Each later call adds 0.2 (0.01, 0.21, 0.41, 0.61), so on the third growth
-        /// call the scale passes 0.6, the chaff loop starts at 9.2 and the smoke is removed. Active
+        /// Meant to be called repeatedly. Each call requests the smoke and chaff assets, and until
+        /// both have loaded, or while the smoke fails to start, the start step does nothing: Active
+        /// stays false and Bomb_Control.cmTimer is left alone, so the next call tries again. Once
+        /// they have loaded, the first call with no smoke running and Active false starts the smoke
+        /// at scale 0.01 on the vehicle bone and sets Bomb_Control.cmTimer 4 seconds ahead. Each
+        /// later call adds 0.2 (0.01, 0.21, 0.41, 0.61), so on the third growth call the scale
+        /// passes 0.6 and the chaff loop starts at 9.2. The smoke is removed only once the chaff
+        /// exists; if the chaff fails to start, the smoke stays and the next call retries. Active
         /// is never cleared here, so the start step runs again only after the caller resets it.
         /// </summary>
         public static Chaff CheckChaff(Chaff chaff, int bone, Vehicle v)
         {
+            Load(chaff.ChaffSmoke.AssetName);
+            Load(chaff.ChaffFX.AssetName);
+            bool ready = IsAssetLoaded(chaff.ChaffSmoke.AssetName) && IsAssetLoaded(chaff.ChaffFX.AssetName);
             if (!CounterMeasures.PfxExist(chaff.ChaffSmoke) & !chaff.Active)
             {
-                chaff.ChaffSmoke.Handle = CounterMeasures.LoopFx(chaff.ChaffSmoke, v, 0.01f, Vector3.Zero, Vector3.Zero, bone);
+                if (!ready)
+                {
+                    return chaff;
+                }
+                int handle = CounterMeasures.LoopFx(chaff.ChaffSmoke, v, 0.01f, Vector3.Zero, Vector3.Zero, bone);
+                if (handle == -1)
+                {
+                    return chaff;
+                }
+                chaff.ChaffSmoke.Handle = handle;
                 chaff.scaler = 0.2f;
                 chaff.ChaffSmoke.Scale = 0.01f;
                 chaff.Active = true;
@@ -374,7 +461,12 @@
                         {
                             chaff.ChaffFX.Handle = CounterMeasures.LoopFx(chaff.ChaffFX, v, 9.2f, Vector3.Zero, Vector3.Zero, bone);
                         }
-                        CounterMeasures.RemoveParticleFX(chaff.ChaffSmoke);
+                        // The smoke goes only once the chaff is really running, so a start that
+                        // fails leaves the smoke showing and is tried again on the next call.
+                        if (CounterMeasures.PfxExist(chaff.ChaffFX))
+                        {
+                            CounterMeasures.RemoveParticleFX(chaff.ChaffSmoke);
+                        }
                     }
                     else
                     {
